When a title lookup or a save against the game metadata service gives null, the caller cannot tell why. A missing record, a server error, a dropped connection, an unreadable reply and the caller's own cancellation all look alike, so code that wants to create a missing record may act on an outage instead. Callers need a way to learn how either call ended, with the HTTP status when a reply was received and read. Existing calls must keep their signatures, results and console messages. The lookup by id stays as it is.

The title lookup folds several different endings into one value. GetByTituloAsync returns null for every non-2xx status, returns whatever the deserializer gives for a successful body, and returns null again from its catch block. The comment above the status check even says that not-found is included in that. The only side channel is a console line, and it appears only when an exception is thrown, so a caller in code has nothing to act on.

UpsertAsync has the same shape. A refused post gives null, a thrown error gives null after a console line, and a reply that cannot be parsed also gives null, although by then the service has answered with success. That last case matters most to me, because the record may well be stored while the caller is told the same thing as when the connection never opened.

The difference matters because the two calls naturally belong together: look a title up, and post a record if there is none. With a bare null, a 503 on the lookup looks like permission to post. A caller probably wants to create a record only when the service says that there is none, and to leave things alone or try later in the other cases.

I want the outcome as a value and not as an exception. Letting errors escape from the existing methods would change what their callers get today, and it still would not separate a 404 from a 500, since neither throws here. A property on the client holding the last status is also tempting, but TorrentCacheService keeps a client in a static property, so overlapping calls could overwrite each other's answer. A result returned by each call has no such problem.

So I add a small record, MetadataResult, with an outcome, the record if there is one, and the status code if there is one. FindByTituloAsync and SaveAsync do the work and return it. GetByTituloAsync and UpsertAsync keep their signatures and hand back only the Juego part, which is null in every ending except success. That way there is one request path per operation and the old contract is a plain projection of the new one.

Take a lookup for "A & B", which goes out as A%20%26%20B in the query. If the service answers 404, the present lines return null and print nothing; if it answers 503, they also return null and print nothing. With the new lines the first gives NotFound with status 404 and the second gives Rejected with status 503. Through GetByTituloAsync both are still null and still silent.

The outcomes need a little care at the edges. For the lookup, only 404 becomes NotFound, because any other refusal leaves open whether the record exists. For the save I don't make that distinction: nothing is being looked up there, so a 404 on the post is a refusal like any other and becomes Rejected, with the code available to whoever needs it. A successful reply whose body is the JSON literal null deserializes to null, and I report that as Empty, since calling it a success without a record would be misleading.

Cancellation needs its own rule. An HttpClient timeout surfaces as a TaskCanceledException, which is an OperationCanceledException, so the exception type alone would label a slow server as the user's choice. I therefore report Cancelled only when the exception is of that kind and the caller's token has actually been cancelled; everything else that throws is Failed. The catch blocks still write the same console text first, cancellation included, because the existing methods do that today.

An unparsable success body is the other subtle case. Suppose the post succeeds and the reply is an empty string. Today ReadFromJsonAsync throws, the message is printed and the caller gets null. Afterwards UpsertAsync does exactly the same, while SaveAsync gives Failed with no status code. I keep the comment there honest by saying that the service may already have stored the record, so nobody reads Failed as proof that nothing was written.

I leave the two ways of reading JSON apart. The lookup uses options that only switch on case-insensitive names, while the save reads with the web defaults, which also accept numbers written as strings. Merging them into one reader looks tidy, but it would change which bodies are accepted by one of the methods. Only the step after reading, choosing between Success and Empty, is shared, along with the mapping of exceptions.

GetByIdAsync stays outside this. As the file's opening comment says, it lets exceptions propagate and takes no token, so its callers already see connection errors directly. Giving it the same treatment means deciding whether errors should be caught there too, which is a separate question. That opening comment does need rewording, because the catching and logging now live in the two new methods. HttpStatusCode also brings in System.Net, which is part of the standard library.

Tests can drive this with a stub HttpMessageHandler. For the lookup they should pin down 200 with a record, 200 with a null literal, 404, 503, a thrown HttpRequestException, a timeout with an untouched token and a cancelled token, each checked through both the new method and the old one. For the save, the valuable cases are 404 giving Rejected and an empty 200 body giving Failed. The old methods must return null in all of those except the one with a record, and the posted body must still wrap the record under Juego.

@@ -1,12 +1,14 @@
 /*
  * Reads and saves game metadata records. A record can be looked up by title through a query string
- * or by id through the path, and a record can be posted to the service to be stored. In all three
- * methods a non-success status gives null. GetByTituloAsync and UpsertAsync also catch exceptions
- * and log them. GetByIdAsync lets exceptions propagate and takes no cancellation token.
+ * or by id through the path, and a record can be posted to the service to be stored. In the three
+ * methods that return a bare record, a non-success status gives null. GetByTituloAsync and
+ * UpsertAsync go through FindByTituloAsync and SaveAsync, which catch exceptions, log them and
+ * report how the call ended. GetByIdAsync lets exceptions propagate and takes no cancellation token.
  */
 using LandaBex.Domain;
 using LandaBex.Models;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
@@ -17,6 +19,23 @@
 
 namespace WinIU3_Dalletro_Launcher.Services.Api
 {
+    // How a call to the metadata service ended.
+    public enum MetadataOutcome
+    {
+        Success,   // the reply held a record
+        Empty,     // the status was a success, but the reply held a JSON null
+        NotFound,  // a lookup was answered with 404
+        Rejected,  // any other non-2xx status
+        Failed,    // no reply, a timeout, or a reply that could not be read
+        Cancelled  // the caller's token was cancelled
+    }
+
+    // Juego is set only on Success. StatusCode is null on Failed and Cancelled.
+    public sealed record MetadataResult(
+        MetadataOutcome Outcome,
+        JuegoMetadataDto? Juego = null,
+        HttpStatusCode? StatusCode = null);
+
     public class GamesMetaDataApiClient
     {
         private readonly HttpClient _httpClient;
@@ -33,6 +52,10 @@
 
         // GET by Titulo
         public async Task<JuegoMetadataDto?> GetByTituloAsync(string titulo, CancellationToken ct = default)
+            => (await FindByTituloAsync(titulo, ct)).Juego;
+
+        // Same lookup, but the result also says how the call ended.
+        public async Task<MetadataResult> FindByTituloAsync(string titulo, CancellationToken ct = default)
         {
             try
             {
@@ -41,20 +64,27 @@
                 var url = $"{BaseUrl}?titulo={Uri.EscapeDataString(titulo)}";
                 var response = await _httpClient.GetAsync(url, ct);
 
-                // Any non-2xx status, not-found included, returns null without a console message.
+                // Only 404 says that there is no such record; any other non-2xx status leaves that
+                // open. Neither writes a console message.
                 if (!response.IsSuccessStatusCode)
-                    return null;
+                {
+                    var outcome = response.StatusCode == HttpStatusCode.NotFound
+                        ? MetadataOutcome.NotFound
+                        : MetadataOutcome.Rejected;
+                    return new MetadataResult(outcome, null, response.StatusCode);
+                }
 
                 var json = await response.Content.ReadAsStringAsync(ct);
-                return JsonSerializer.Deserialize<JuegoMetadataDto>(json, new JsonSerializerOptions
+                var juego = JsonSerializer.Deserialize<JuegoMetadataDto>(json, new JsonSerializerOptions
                 {
                     PropertyNameCaseInsensitive = true
                 });
+                return FromReply(juego, response.StatusCode);
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"❌ Error al obtener metadata de '{titulo}': {ex.Message}");
-                return null;
+                return FromException(ex, ct);
             }
         }
 
@@ -75,6 +105,10 @@
 
         // POST Upsert
         public async Task<JuegoMetadataDto?> UpsertAsync(JuegoMetadataDto juego, CancellationToken ct = default)
+            => (await SaveAsync(juego, ct)).Juego;
+
+        // Same POST, but the result also says how the call ended.
+        public async Task<MetadataResult> SaveAsync(JuegoMetadataDto juego, CancellationToken ct = default)
         {
             try
             {
@@ -86,19 +120,32 @@
                 var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
                 var response = await _httpClient.PostAsync(BaseUrl, content, ct);
 
+                // Nothing is looked up here, so a 404 is a refusal like any other.
                 if (!response.IsSuccessStatusCode)
-                    return null;
+                    return new MetadataResult(MetadataOutcome.Rejected, null, response.StatusCode);
 
                 // ReadFromJsonAsync uses web defaults, which match names case-insensitively. An
-                // empty or non-JSON reply throws and ends in null.
-                return await response.Content.ReadFromJsonAsync<JuegoMetadataDto>(cancellationToken: ct);
+                // empty or non-JSON reply throws and ends in Failed, although the service may
+                // already have stored the record.
+                var guardado = await response.Content.ReadFromJsonAsync<JuegoMetadataDto>(cancellationToken: ct);
+                return FromReply(guardado, response.StatusCode);
             }
             catch (Exception ex)
             {
                 // This message reads juego.Titulo, so it relies on the record passed in.
                 Console.WriteLine($"❌ Error al subir metadata de '{juego.Titulo}': {ex.Message}");
-                return null;
+                return FromException(ex, ct);
             }
         }
+
+        private static MetadataResult FromReply(JuegoMetadataDto? juego, HttpStatusCode status)
+            => new MetadataResult(juego is null ? MetadataOutcome.Empty : MetadataOutcome.Success, juego, status);
+
+        // A timeout of the HttpClient also throws OperationCanceledException, so the caller's token
+        // decides whether the call was really cancelled.
+        private static MetadataResult FromException(Exception ex, CancellationToken ct)
+            => new MetadataResult(ex is OperationCanceledException && ct.IsCancellationRequested
+                ? MetadataOutcome.Cancelled
+                : MetadataOutcome.Failed);
     }
 }
